The gift lottery tests leave gaps. Setup waits for the draw info after opening the view, but would be satisfied just as well if that info had already come in on entering the world. The good draw stops looking as soon as the info returns, so a repeated request goes unnoticed. The refused draw never looks at the screen, nor at whether the player can draw again. Opening and drawing also share one test, so a failure does not say which broke. Please cover these cases and report opening and drawing separately, keeping every present check.

The setup asks for the lotteries, waits for code 1, joins daily row 335 and then waits until the view is open and `codes` contains 2. Nothing looks at `codes` between the first wait and the join. If the draw info were asked for on entering the world, `codes` could hold 1 and 2 before the view opens, and the second condition would be met without the view asking for anything. The tests would then pass although the view had stopped doing its part.

I close that by running five more steps after code 1 arrives and asserting that 2 is not among the codes. With `codes` at 1 alone, setup goes on as it does today. With 1 and 2, the present lines carry on quietly, while the new ones fail on the spot. I put the assertion in setup because every test here rests on it: the later wait for 2 only proves something if 2 was absent before. The extra steps matter, because a second reply could well arrive a little after the first. Five is the count the refused draw already uses to let things settle.

The good draw has a similar blind spot. It clicks `middle/btn_one`, waits until 2 arrives and compares `codes` with 3, 2 at once. If the client asked twice and the second reply came a step later, `codes` would be 3, 2 at the moment of comparison and 3, 2, 2 soon after, and the present lines would pass. Stepping five more times before the comparison makes that sequence fail, while a single request still gives 3, 2.

That same test also checks the lottery id and the label of my numbers before it draws. A failure there hides whether drawing works at all, so I split it into one test for what the tab shows and one for the draw. Both keep the check that nothing was shown to the player. I make no claim about the label after a good draw: the new info may rightly carry another number, and what it should read depends on the scripted reply.

The refused draw checks the message and that no code arrives, but not the screen. A client that closed the view or blanked the label on an error would satisfy both. After a refusal no new info has come in, so the view should still be open on lottery 3001 and the numbers should still read 3 and 9 in red with the comma between them. With the label emptied, the present lines pass and the new ones fail.

The remaining gap is what the player can do next. If a refusal left the draw locked, no present test would notice, since each one makes only a single draw. I add a case that clicks `middle/btn_ten`, waits for the message, then clicks `middle/btn_one` and expects 3, 2 as in the plain good draw. The message list must still hold only the one refusal, so a second error would also fail it. Each draw is already answered on its own in these tests, so the script can probably answer both in one session, but that has to be checked when the tests run.

The lottery id and the label are now needed in more than one test, so I put each expectation in a small private helper beside `Child`. The alternative is to repeat the long label expression, which is easy to get wrong in one copy. The helper for the lottery also checks that the view is open, since the id lives on the mode and would stay 3001 even with the view gone.

I considered adding a second good draw as well, but how many good draws the script allows is something I would only be guessing at. Refusal followed by success needs no more of each reply than the single-draw tests already use, so it covers recovery without new script data.

@@ -29,6 +29,9 @@
             // As on entering the world.
             Internal.Call(control, "RequestGiftLotteryBasicInfo");
             session.StepUntil(() => codes.Contains(1));
+            // Only the lotteries are asked so far; the draw info waits for the view.
+            session.Step(5);
+            Assert.DoesNotContain(2, codes);
             EventsScreenTests.JoinDailyRow(session, "335");
             session.StepUntil(() => (bool) Internal.Get(view, "IsOpened") && codes.Contains(2));
             codes.Clear();
@@ -39,19 +42,39 @@
             session.Dispose();
         }
 
+        private void AssertOnLottery()
+        {
+            Assert.True((bool) Internal.Get(view, "IsOpened"));
+            Assert.Equal(3001u, Internal.Get(mode, "curId"));
+        }
+
+        // My numbers as the draw info gave them when the view was opened.
+        private void AssertNumbersAsOpened()
+        {
+            string expected = ColorConst.RedText("3") + ColorConst.Color1Text("，") + ColorConst.RedText("9");
+            Assert.Equal(expected, Child("left/mynum/NumScrollView/num").GetComponent<UILabel>().text);
+        }
+
         private GameObject Child(string path)
         {
             return (GameObject) Internal.Call(view, "FindChild", path);
         }
 
         [Fact]
-        public void LotteryOnItsTabShowsMyNumbersAndADrawAsksTheInfoAgain()
+        public void LotteryOnItsTabShowsMyNumbers()
         {
-            Assert.Equal(3001u, Internal.Get(mode, "curId"));
-            Assert.Equal(ColorConst.RedText("3") + ColorConst.Color1Text("，") + ColorConst.RedText("9"), Child("left/mynum/NumScrollView/num").GetComponent<UILabel>().text);
+            AssertOnLottery();
+            AssertNumbersAsOpened();
+            Assert.Empty(session.Shown);
+        }
 
+        [Fact]
+        public void GoodDrawAsksTheInfoAgainOnce()
+        {
             UICamera.Click(Child("middle/btn_one"));
             session.StepUntil(() => codes.Contains(2));
+            session.Step(5);
+            AssertOnLottery();
 
             Assert.Equal(new List<int> { 3, 2 }, codes);
             Assert.Empty(session.Shown);
@@ -66,6 +89,22 @@
 
             Assert.Equal(new[] { "Not enough draws are left" }, session.Shown);
             Assert.Empty(codes);
+            AssertOnLottery();
+            AssertNumbersAsOpened();
+        }
+
+        [Fact]
+        public void RefusedDrawLeavesTheNextDrawWorking()
+        {
+            UICamera.Click(Child("middle/btn_ten"));
+            session.StepUntil(() => session.Shown.Count > 0);
+
+            UICamera.Click(Child("middle/btn_one"));
+            session.StepUntil(() => codes.Contains(2));
+
+            Assert.Equal(new List<int> { 3, 2 }, codes);
+            Assert.Equal(new[] { "Not enough draws are left" }, session.Shown);
+            AssertOnLottery();
         }
     }
 }
